Validation areas can be configured from an image file or from a pixel buffer, but the two configurations are unrelated. Moving a configured area to the other image source means re-entering every shared setting by hand, and a forgotten one silently falls back to its default. It should be possible to get the other kind of configuration from an existing one, supplying only the new image source. The original configuration must stay unchanged.

Both configuration classes carry the same settings besides the image source: the device pose observer, the label, the validation area name, the activation flag and the pose offset. The only help either class gives for carrying these over is Clone, and that returns the same kind of configuration. There is no path from one kind to the other, so code that has an area set up against a file and now holds the pixels in memory has to start from a fresh object and assign five fields itself.

The risk lies in the defaults. In both classes activate starts as VuBool.TRUE and poseOffset as VuMatrix44F.Identity, so a forgotten assignment still leaves a configuration that looks reasonable. Take a file configuration with label "ok", activate set to VuBool.FALSE and a translated poseOffset. If someone builds the buffer counterpart by hand and copies only the label, the result has activate at VuBool.TRUE and an identity offset: the area is switched on and sits in the wrong place, with nothing pointing at the omission. With a conversion on the file configuration, the same input gives label "ok", VuBool.FALSE and the translated offset, plus the pointer and size passed in.

I want one method on each class, WithPixelBuffer on the file side and WithPath on the buffer side, each returning a new object of the other type. A common base class for the shared fields would also remove the repetition, but it would reshape two types that the engine interface and the observer factory already depend on, which is too much for this need. Turning a configuration into the other kind in place is impossible since they are separate types, and a new object leaves the source usable. The names say which part is replaced; everything else is taken along. The object initialisers follow the form Clone already has, so a later field should be easy to add in both spots.

Ownership needs to be stated plainly. The observer reference is shared, just as it is in the shallow clone. WithPixelBuffer stores the pointer only, so the caller has to keep that memory valid until the configuration has been used. WithPath drops the pointer and size, because a file configuration has no place for them, and it neither frees nor reads the buffer. I pass the new path, pointer and size through without checks: whether the image source is usable is probably best judged by the native side when the observer is created.

Nothing existing has to change: the defaults and Clone stay as they are, and the observer factory can go on constructing its buffer configuration directly. A test should give every shared field a non-default value, convert in each direction, and check that all five arrive, that the new source is the one passed in, and that the starting configuration still holds its own values. Going from file to buffer and back with the same path should yield the same settings again.

@@ -65,6 +65,25 @@
         /// </summary>
         public VuBool activate = VuBool.TRUE;
         public VuMatrix44F poseOffset = VuMatrix44F.Identity;
+
+        /// <summary>
+        /// Creates a buffer config with the same settings that takes its image from the given
+        /// pixels instead of the file. Only the pointer is stored, so the caller must keep the
+        /// pixel memory valid for as long as the returned config is in use.
+        /// </summary>
+        public VuValidationAreaBufferConfig WithPixelBuffer(IntPtr pixelBuffer, VuVector2I bufferSize)
+        {
+            return new VuValidationAreaBufferConfig()
+            {
+                devicePoseObserver = devicePoseObserver,
+                pixelBuffer = pixelBuffer,
+                bufferSize = bufferSize,
+                label = label,
+                validationAreaName = validationAreaName,
+                activate = activate,
+                poseOffset = poseOffset
+            };
+        }
 
         /// <summary>
         /// Shallow copy: the observer reference is shared. The strings are immutable and the matrix
@@ -136,6 +155,23 @@
         public VuMatrix44F poseOffset = VuMatrix44F.Identity;
 
         /// <summary>
+        /// Creates a file config with the same settings that takes its image from the given path.
+        /// The buffer pointer and size are not carried over, and the pixel memory is not touched.
+        /// </summary>
+        public VuValidationAreaFileConfig WithPath(string path)
+        {
+            return new VuValidationAreaFileConfig()
+            {
+                devicePoseObserver = devicePoseObserver,
+                path = path,
+                label = label,
+                validationAreaName = validationAreaName,
+                activate = activate,
+                poseOffset = poseOffset
+            };
+        }
+
+        /// <summary>
         /// The clone copies the pixelBuffer pointer, so both configs refer to the same pixel
         /// memory.
         /// </summary>
